The web service tests send every call through one client, so an answer remembered by that client would pass as one stored by the server. Several checks also pass for the wrong reason: the second friend's challenge is only ever expected to be absent, no event time is placed between two others, and only one pilot has data. A coupon redeemed through the Async form is never tried again. We want the tests to show that stored coupons, challenges, event times and pilot data are shared between clients and kept apart by key, with every present check kept.

The header comment says the first test runs its operations in order because later answers depend on earlier calls. That makes it a test of remembered state as much as of answer formats. Yet in the coupon, challenge, event and data sections each call that stores something and each call that reads it back go through the same `ws`. If the proxy kept its own list of used coupons, or its own copy of a pilot's credits, those comparisons would hold without the server remembering anything.

The challenge section has a sharper gap. Two challenges are set, 55.25 for fb-1 and 54 for fb-2, and the query is "fb-1,fb-9". The expected answer holds only fb-1, and the comment explains that fb-2 is not in the query. That is one reason for fb-2 to be missing, but a server that dropped the second challenge would give exactly the same string. Asking for "fb-2" and expecting the pair fb-2 and 54.0 tells the two apart.

The event section has a similar hole. Times 80, 70 and 90 answer "1", "1" and "3", and the list comes back as pilots 8, 7, 9. Each new time lands at the front or at the end, so nothing inserts into the middle. A time of 75 for pilot 10 belongs between 70 and 80, so the answer should be "2" and the list should become 8, 10, 7, 9. I keep the three-pilot comparison as it stands and add the fourth pilot after it, so the earlier order remains checked on its own.

The remedy I choose is a second `WebServiceManager`, called `other`, created in the coupon section and used from there to the pilot data. It first asks for TC15, which `ws` has already used, and must get code 3. I could start a second test with its own server instead, but it would have to seed and repeat most of the calls that the ordered test already makes, and the header gives that order as the point of the test. Reading the server's collections directly is another option, as the `Records` check does, but I would be guessing at how coupons, challenges and pilot data are held there. Two clients exercise the same public operations and need no such knowledge.

For coupons, a refusal of TC15 alone does not say what is being refused. After TC15 is spent, pilot 7 might be barred from coupons altogether; the codes 4, 5 and 6 that follow do not settle this, because none of them pays out. So I seed TC30 with 50 cash and 3 gold, redeem it through `other` for the same pilot, and expect those amounts with code 0. Then `ws` tries TC30 and expects 3. Sharing is thereby checked in both directions. Whether a different pilot may reuse a code is a rule I cannot establish from these lines, so I keep pilot 7 throughout and leave that question alone.

Friend times need a little care in comparison. The existing exact string works for one entry with 55.25, but with two entries the order of the list is not something the test has promised, and a whole number such as 54 might be written as 54 or 54.0. A small helper, `FriendTimes`, parses the answer, takes each facebookID with its tiempo and sorts by the id. The comparisons then depend on who is listed and with what time. The exact JSON comparison for fb-1 stays, so the format is still pinned where it was.

I also let `other` store a challenge, 60.5 for fb-3, and have `ws` ask for "fb-1,fb-3". That covers the reverse direction, and it shows that a later challenge under the same idDesafio does not displace fb-1. For the event list I read through both clients in a short loop, since the expected order is identical for the two of them.

Pilot data currently concerns pilot 7 only, so a server holding one global record would pass. I ask for pilot 8 with fb-2 while pilot 7 already has 300 and 40, and expect code 1, as pilot 7 got before `setData`. Then pilot 8 is given 10 and 5, `ws` reads those back, and pilot 7 must still show 300 and 40 through `other`. With a single shared record the very first of these questions would fail.

One more step overwrites pilot 7 with 250 and 35 from `other` and reads it through `ws`. The current lines write that pilot only once, so they cannot separate replacing the amounts from adding to them: starting from nothing, both give 300 and 40. After the second write, replacing gives 250 and 35, while adding would give 550 and 75. I take replacing to be the intended meaning, which is probably safe given that the operation is named `setData`.

The Async test stops once the answer with 500 and 20 has arrived. It does not establish that this route leaves the coupon spent. I add a direct call on the same client and one on a fresh client, both expecting 3. Then I reset `done` and start a second Async call, whose answer must also be 3. Resetting before the call matters, because otherwise the wait would return at once on the earlier signal and `result` could still hold the old answer. The same ten-second limit applies, so a missing completion fails rather than hangs.

None of this touches the reply code or shutdown checks at the end of the first test, which still run last because `Down` makes calls throw. The header comment does have to change: it describes what each test covers, and it would otherwise say nothing of the second client or of the spent coupon. The new assertions rest on how the local server keeps its state, which I infer from the answers already expected here, so running both tests against it is the remaining check.

@@ -3,8 +3,10 @@
  * seeding its coupons and events and then comparing each answer with an exact JSON string. The
  * first test runs the operations in order because later answers depend on earlier calls: a coupon
  * is refused once used, and getData changes after setData. It ends by changing the server's reply
- * code and then taking it down. The second test checks that the Async form raises its Completed
- * event with the same answer.
+ * code and then taking it down. Along the way a second client reads back what the first one stored,
+ * and the other way round, so that an answer remembered only inside one WebServiceManager fails
+ * here. The second test checks that the Async form raises its Completed event with the same answer,
+ * and that a coupon used that way is spent for later calls, direct or Async.
  */
 using System.Configuration;
 using System.IO;
@@ -22,6 +24,18 @@
     /// Start() returns the server itself, so the using block can dispose it.
     /// </summary>
     static Server StartServer() { return new Server(ConfigurationSettings.AppSettings["WebServiceManager"]).Start(); }
+
+    /// <summary>
+    /// The friends in a getTimeFriends answer with their times, sorted by facebookID so that a
+    /// comparison does not depend on the order of the answer.
+    /// </summary>
+    static (string, double)[] FriendTimes(string answer)
+    {
+        return JObject.Parse(answer)["listaTiempos"]
+            .Select(t => ((string)t["facebookID"], (double)t["tiempo"]))
+            .OrderBy(t => t.Item1)
+            .ToArray();
+    }
 
     [Fact]
     public void EachOperationIsAnsweredByTheStandIn()
@@ -55,6 +69,14 @@
             Assert.Equal("{\"codigoRespuesta\":5}", ws.useCoupon(7, true, "OFF"));
             Assert.Equal("{\"codigoRespuesta\":6}", ws.useCoupon(7, true, "GONE"));
 
+            // A second client is refused TC15 too, so it is the server that remembers the use. TC30
+            // still pays its own amounts to the same pilot, and only once across both clients.
+            var other = new WebServiceManager();
+            server.Coupons["TC30"] = new Coupon { Cash = 50, Gold = 3 };
+            Assert.Equal("{\"codigoRespuesta\":3}", other.useCoupon(7, true, "TC15"));
+            Assert.Equal("{\"codigoRespuesta\":0,\"cantidadCash\":50,\"cantidadGold\":3}", other.useCoupon(7, true, "TC30"));
+            Assert.Equal("{\"codigoRespuesta\":3}", ws.useCoupon(7, true, "TC30"));
+
             Assert.Equal("{\"codigoRespuesta\":0}", ws.setRecord(12, true, 7, true, 61.5, true));
             Assert.Equal((12L, 7L, 61.5), server.Records.Single());
 
@@ -63,12 +85,25 @@
             // Only fb-1 is returned: fb-2 is not in the query, and fb-9 never set a challenge.
             Assert.Equal("{\"codigoRespuesta\":0,\"listaTiempos\":[{\"facebookID\":\"fb-1\",\"idDesafio\":3,\"tiempo\":55.25}]}", ws.getTimeFriends("fb-1,fb-9"));
 
+            // fb-2 is answered when asked for, so its absence above comes from the query and not from
+            // a lost challenge.
+            Assert.Equal(new[] { ("fb-2", 54.0) }, FriendTimes(other.getTimeFriends("fb-2")));
+            Assert.Equal(new[] { ("fb-1", 55.25), ("fb-2", 54.0) }, FriendTimes(other.getTimeFriends("fb-1,fb-2")));
+            // The first client sees a challenge set by the second.
+            other.setChallenge(3, true, "fb-3", 60.5, true);
+            Assert.Equal(new[] { ("fb-1", 55.25), ("fb-3", 60.5) }, FriendTimes(ws.getTimeFriends("fb-1,fb-3")));
+
             Assert.Equal("1", ws.setEventTime(7, true, 4, true, 80, true, 2, true));
             Assert.Equal("1", ws.setEventTime(8, true, 4, true, 70, true, 1, true));
             Assert.Equal("3", ws.setEventTime(9, true, 4, true, 90, true, 1, true));
             // Times 70, 80 and 90 belong to pilots 8, 7 and 9, so the list is ordered by ascending
             // time.
             Assert.Equal(new[] { 8L, 7L, 9L }, JObject.Parse(ws.getEventTimes(4, true))["listaTiempos"].Select(t => (long)t["pilotID"]));
+            // 75 falls between pilots 8 and 7, so pilot 10 is answered 2 and both clients list it
+            // there.
+            Assert.Equal("2", other.setEventTime(10, true, 4, true, 75, true, 1, true));
+            foreach (var client in new[] { ws, other })
+                Assert.Equal(new[] { 8L, 10L, 7L, 9L }, JObject.Parse(client.getEventTimes(4, true))["listaTiempos"].Select(t => (long)t["pilotID"]));
 
             var evento = JObject.Parse(ws.getEvents())["listaEventos"].Single();
             Assert.Equal(4, (int)evento["idEvento"]);
@@ -78,6 +113,15 @@
             Assert.Equal("{\"codigoRespuesta\":1}", ws.getData(7, true, "Ana", "Paz", "a@b.c", "fb-1", 1, true, 2, true, 0, true));
             Assert.Equal("{\"codigoRespuesta\":0}", ws.setData(7, true, "fb-1", 300, true, 40, true));
             Assert.Equal("{\"codigoRespuesta\":0,\"pilotID\":7,\"facebookID\":\"fb-1\",\"credits\":300,\"golds\":40}", ws.getData(7, true, "Ana", "Paz", "a@b.c", "fb-1", 1, true, 2, true, 0, true));
+
+            // Pilot 8 has no data while pilot 7 does, and storing some leaves pilot 7's amounts alone.
+            Assert.Equal("{\"codigoRespuesta\":1}", other.getData(8, true, "Ana", "Paz", "a@b.c", "fb-2", 1, true, 2, true, 0, true));
+            Assert.Equal("{\"codigoRespuesta\":0}", other.setData(8, true, "fb-2", 10, true, 5, true));
+            Assert.Equal("{\"codigoRespuesta\":0,\"pilotID\":8,\"facebookID\":\"fb-2\",\"credits\":10,\"golds\":5}", ws.getData(8, true, "Ana", "Paz", "a@b.c", "fb-2", 1, true, 2, true, 0, true));
+            Assert.Equal("{\"codigoRespuesta\":0,\"pilotID\":7,\"facebookID\":\"fb-1\",\"credits\":300,\"golds\":40}", other.getData(7, true, "Ana", "Paz", "a@b.c", "fb-1", 1, true, 2, true, 0, true));
+            // A second setData replaces the amounts rather than adding to them.
+            Assert.Equal("{\"codigoRespuesta\":0}", other.setData(7, true, "fb-1", 250, true, 35, true));
+            Assert.Equal("{\"codigoRespuesta\":0,\"pilotID\":7,\"facebookID\":\"fb-1\",\"credits\":250,\"golds\":35}", ws.getData(7, true, "Ana", "Paz", "a@b.c", "fb-1", 1, true, 2, true, 0, true));
 
             // Code replaces the reply code, and Down makes the call throw instead of answering.
             server.Code = 2;
@@ -104,6 +148,15 @@
             // The test fails after ten seconds instead of hanging if Completed is never raised.
             Assert.True(done.Wait(10000));
             Assert.Equal("{\"codigoRespuesta\":0,\"cantidadCash\":500,\"cantidadGold\":20}", result);
+
+            // The Async use spent the coupon for direct calls, from this client or a new one.
+            Assert.Equal("{\"codigoRespuesta\":3}", ws.useCoupon(7, true, "TC15"));
+            Assert.Equal("{\"codigoRespuesta\":3}", new WebServiceManager().useCoupon(7, true, "TC15"));
+            // A refusal arrives through Completed as well; Reset makes the wait see the second call.
+            done.Reset();
+            ws.useCouponAsync(7, true, "TC15");
+            Assert.True(done.Wait(10000));
+            Assert.Equal("{\"codigoRespuesta\":3}", result);
         }
     }
 }
